The slow-walk panel shows three heroes jogging near an intersection, but the camera only ever tracks the first one. The second and third heroes start from offset spots and begin jogging a moment later, so the shot is framed on one runner and the others can sit at the edge of the frame or drift out of it. The camera should follow the middle of the whole jogging group, keeping all the placed heroes in view. If one of the heroes is missing, it should frame whichever ones are there. The panel's length, camera and slow turn stay as they are.

Right now the panel keeps a single `theHero` reference. `Hero1` sets it, and `UpdatePanel` copies that hero's x and z into the camera holder every frame, with y forced to 0. `Hero1` also snaps the holder to that hero's position once, then unparents it so the per-frame update owns its placement. `Hero2` and `Hero3` place their heroes and start staggered jogs at offsets from `loc`: one at (+4, +4), the other at (−3.5, +6). Neither is registered anywhere for the camera, so the framing centres on hero one only.

The cause is simple. The panel has no notion of a group to follow, only one hero. What I want is for the holder to sit at the average ground position of every hero that was actually placed, and to keep tracking that average while they jog.

I'll replace `theHero` with a list of tracked heroes. Each of `Hero1`, `Hero2` and `Hero3` adds its hero to that list inside its existing `hero != null` check, so a missing hero is never tracked. A small private helper, `GetGroupCentre`, sums the positions of the non-null tracked heroes, divides by how many there are, zeroes y, and returns false when there are none. `UpdatePanel` moves the holder only when the helper returns true. That keeps the old behaviour of leaving the holder alone when no hero was set. The rotation line below it stays exactly as it is: −4 degrees per second, 20 degrees over the five seconds.

The list needs `System.Collections.Generic`. The panel already indexes `heroes` with `Count` and `[i]`, which is probably a `List<Hero>` from the base class, so a list fits the file's style better than a fixed array of three. A fixed array would also hard-code the count twice. With a list, a future change to the number of heroes needs no change in the tracking code.

I also considered keeping `theHero` and adding the other two as extra fields, then averaging by hand in `UpdatePanel`. That needs three null checks per frame and a different divisor depending on which heroes exist, which is exactly what a loop with a counter does more cleanly. Another option is to offset the holder by a fixed amount from hero one, toward where the others start. That breaks once they are jogging and their positions diverge, so it isn't really framing the group.

The initial snap moves out of `Hero1` into the constructor. It now runs right after the three setup calls, so the holder starts at the centre of all placed heroes rather than at hero one and then jumping on the first update. The unparenting stays in `Hero1`, because the per-frame update still owns the holder's placement. One small difference: the old snap copied the hero's full position, y included. The new snap goes through the helper and uses y = 0. The heroes are moved to y = 0 anyway, and `UpdatePanel` already forced y to 0 on the first frame, so this only makes the first placement consistent with every later one.

The constructor's comment about `Hero1` setting `theHero` becomes false, so it needs rewording to say the setup methods register heroes for the camera. The same goes for the class summary, which says the holder follows the first hero, and for the comment above the tracking in `UpdatePanel`. `PanelCleanup` still resets the holder's rotation. It will also clear the tracked list so the panel stops referring to heroes that are about to be sent back to the pool. Sending `HeroManager.newestHero` to limbo is untouched.

Here is an example. Say `loc` is (10, 0, 20). Today the heroes land at (10, 0, 20), (14, 0, 24) and (6.5, 0, 26), and the holder goes to (10, 0, 20), right on hero one. With the change, the holder goes to x = 30.5 / 3 ≈ 10.17 and z = 70 / 3 ≈ 23.33, between all three. Now suppose the second hero is missing. Today the holder still sits on hero one at (10, 0, 20). With the change it averages only hero one and hero three, giving (8.25, 0, 23). If no hero was placed at all, the helper returns false, and the holder keeps whatever position it had before, as it does today when `theHero` is null.

Edge cases. If `HeroManager.getRandomHeroes` returns null, nothing is registered, the snap is skipped, and `UpdatePanel` only rotates. That matches the present behaviour. A hero that becomes null mid-panel, for instance if it is pooled or destroyed, is skipped by the helper, and the average is taken over the rest, so no division by zero can happen. The constructor is still parameterless. `GameController` constructs the panel with `new Panel_SlowWalk ()` and the show tests expect a five-second panel on the hero camera; `panelTime` and `ShowHeroCam` are unchanged, so those still hold.

A test should set up the panel with heroes at known positions and check two things after one update: the hero camera holder's x and z equal the mean of the placed heroes, and its y is 0. A second case should leave one hero out and check the mean is taken over the remaining two. A third should check that after cleanup the holder's rotation is back to zero, as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Three heroes jog at a random intersection. The hero camera holder follows the first of them
+/// Three heroes jog at a random intersection. The hero camera holder follows the centre of the group
 /// without being parented and slowly turns.
 /// </summary>
 public class Panel_SlowWalk : Panel {
@@ -9,7 +10,8 @@
 	// the holder for the camera position
 	private GameObject camHolder;
 
-	private Hero theHero;
+	// heroes the camera holder frames; it follows their average ground position
+	private List<Hero> trackedHeroes = new List<Hero>();
 
 	// location heroes are assigned
 	Vector3 loc;
@@ -30,7 +32,7 @@
 		// select the location for three heroes
 		loc = BuildingManager.GetRandomIntersection();
 
-		// Hero1 sets theHero, which UpdatePanel reads every frame.
+		// Each hero setup registers its hero, and UpdatePanel frames the group's centre every frame.
 		heroes = HeroManager.getRandomHeroes(3);
 		if (heroes != null) {
 			for (int i = 0; i < heroes.Count; i++) {
@@ -42,14 +44,21 @@
 			Hero3(heroes[2]);
 		}
 
+		// start the holder at the centre of whichever heroes were placed
+		Vector3 centre;
+		if (GetGroupCentre(out centre)) {
+			camHolder.transform.position = centre;
+		}
+
 	} // end constructor
 
 	//------------
 	// update
 	public override void UpdatePanel() {
-		// Only x and z are tracked, so the holder stays on the ground plane.
-		if (theHero != null) {
-			camHolder.transform.position = new Vector3(theHero.gameObject.transform.position.x, 0f, theHero.gameObject.transform.position.z);
+		// Follow the centre of the group; only x and z are used, so the holder stays on the ground plane.
+		Vector3 centre;
+		if (GetGroupCentre(out centre)) {
+			camHolder.transform.position = centre;
 		}
 		// The holder turns at -4 degrees per second, 20 degrees over the five seconds.
 		camHolder.transform.eulerAngles = new Vector3(0f, camHolder.transform.eulerAngles.y - Time.deltaTime * 4f, 0f);
@@ -58,11 +67,33 @@
 	}
 
 	//------------
+	// average ground position of the tracked heroes; false when none is left to follow
+	private bool GetGroupCentre(out Vector3 centre) {
+		centre = Vector3.zero;
+		int count = 0;
+		for (int i = 0; i < trackedHeroes.Count; i++) {
+			if (trackedHeroes[i] != null) {
+				centre += trackedHeroes[i].gameObject.transform.position;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return false;
+		}
+		centre /= count;
+		centre.y = 0f;
+		return true;
+	}
+
+	//------------
 	// Cleanup
 	public override void PanelCleanup() {
 		base.PanelCleanup();
 		
 		camHolder.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+
+		// stop framing the jogging group
+		trackedHeroes.Clear();
 
 		// send newest hero to pool
 		HeroManager.SendToLimbo(HeroManager.newestHero);
@@ -73,10 +104,8 @@
 		if (hero != null) {
 			hero.MoveTo(new Vector3(loc.x, 0f, loc.z));
 			hero.AssignMecanimAction(Constants.ACTION_JOG);
-			theHero = hero;
+			trackedHeroes.Add(hero);
 
-			// set the camera target to the hero
-			camHolder.transform.position = hero.gameObject.transform.position;
 			// The holder is unparented because UpdatePanel moves it each frame itself.
 			camHolder.transform.parent = null;
 		}
@@ -87,6 +116,7 @@
 			hero.MoveTo(new Vector3(loc.x + 4f, 0f, loc.z + 4f));
 			// The small timed values, 0.1 and 0.05, stagger the second and third heroes' jog.
 			hero.AssignTimedMecanimAction(Constants.ACTION_JOG, 0.1f);
+			trackedHeroes.Add(hero);
 		}
 	}
 
@@ -94,6 +124,7 @@
 		if (hero != null) {
 			hero.MoveTo(new Vector3(loc.x - 3.5f, 0f, loc.z + 6f));
 			hero.AssignTimedMecanimAction(Constants.ACTION_JOG, 0.05f);
+			trackedHeroes.Add(hero);
 		}
 	}
 }
